Reading an outlet's custom-order settings fails poorly in two cases. When two first reads overlap, the one whose default row is rejected surfaces a database update error, although usable settings now exist. When an outlet has duplicate settings rows, the error does not say which outlet is affected. Overlapping first reads should return the saved settings, and the duplicate error, still an InvalidOperationException, should give the tenant, outlet and row count.

GetSettingsAsync looks up the booking channel row with SingleOrDefaultAsync and, when it gets null, adds a default row and calls SaveChangesAsync with nothing around it. That is a check followed by a write, so two requests reading a new outlet at the same moment can both see null and both try to insert. The service is registered as scoped, so each request probably has its own context, and neither knows about the other's pending row until the database decides.

What happens next depends on the table. If it has a unique index on tenant and outlet, which is probable but still has to be checked, the slower insert raises DbUpdateException and a plain settings read fails, even though the row it wanted has just been saved. If there is no such index, both rows land, and every later read hits the SingleOrDefaultAsync failure. That one is an InvalidOperationException saying only that the sequence has more than one element, which gives whoever has to clean up the data no clue where to look.

For the first case I catch DbUpdateException around the save, detach the rejected entity and look the row up again. Detaching matters: otherwise the row stays in the Added state and the next save on the same context tries to insert it again. If the second lookup still finds nothing, the failure was not a lost race, so I rethrow the original exception. I catch only DbUpdateException, so cancellation passes through untouched. A retry loop would add nothing, because once another row exists a single second read settles it.

For duplicates I move the lookup into a small private helper, since it now runs twice and should fail the same way both times. It loads the matching rows and throws when there is more than one. Wrapping SingleOrDefaultAsync in a catch for InvalidOperationException is the alternative, but that type also covers unrelated query faults, which would then be mislabelled as duplicates. I keep the exception type so any handler written for it still applies. I don't pick one of the duplicates silently: they may hold different settings, and the choice would be arbitrary. This makes the no-index case diagnosable; it does not prevent it.

Take tenant 3, outlet 7. With two overlapping first reads and a unique index, the loser gets DbUpdateException today; afterwards it returns the winner's settings. With two stored rows, today's error mentions neither number; the new one reads "Found 2 booking settings rows for tenant 3, outlet 7; expected at most one." Tests should pin down both, plus a save that fails with no row present, where the original DbUpdateException must still come out. The race test needs a provider that enforces the index, or an interceptor that inserts the competing row just before the save.

@@ -42,14 +42,26 @@
     public async Task<CustomOrderSettingsDto> GetSettingsAsync(int tenant, int outlet, CancellationToken ct)
     {
         await EnsureScopeAsync(tenant, outlet, ct);
-        // SingleOrDefaultAsync throws if two channel rows exist for one tenant and outlet.
-        var s = await db.CustomOrderBookingChannels.SingleOrDefaultAsync(x => x.ClientTenantId == tenant && x.OutletId == outlet, ct);
+        var s = await FindSettingsChannelAsync(tenant, outlet, ct);
         if (s is null)
         {
             // The first read creates and saves a default row, so later reads find it.
             s = new CustomOrderBookingChannel { Id = Guid.NewGuid(), ClientTenantId = tenant, OutletId = outlet, UpdatedAtUtc = DateTime.UtcNow };
             db.Add(s);
-            await db.SaveChangesAsync(ct);
+            try
+            {
+                await db.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateException)
+            {
+                // An overlapping first read may have saved its row already: drop ours and use that one.
+                db.Entry(s).State = EntityState.Detached;
+                s = await FindSettingsChannelAsync(tenant, outlet, ct);
+                if (s is null)
+                {
+                    throw;
+                }
+            }
         }
         return Settings(s);
     }
@@ -84,4 +96,18 @@
             order.DesignTitle, order.PromiseAtUtc, order.FulfilmentType,
             order.TotalAmount, order.PaidAmount, order.ProofStatus, attachments);
     }
+
+    // Null when the outlet has no settings row yet. More than one row is an error that names the outlet.
+    private async Task<CustomOrderBookingChannel?> FindSettingsChannelAsync(int tenant, int outlet, CancellationToken ct)
+    {
+        var rows = await db.CustomOrderBookingChannels
+            .Where(x => x.ClientTenantId == tenant && x.OutletId == outlet)
+            .ToListAsync(ct);
+        if (rows.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Found {rows.Count} booking settings rows for tenant {tenant}, outlet {outlet}; expected at most one.");
+        }
+        return rows.FirstOrDefault();
+    }
 }
